When the capability camera's log-on reply cannot be used, the caller mostly gets a plain NG. An HTTP 500, an empty body, an unlisted negative UID, an unsupported ImageFormat and a missing iMultiPort all look alike, and a reply with no UID line is indistinguishable from a real user excess. Let callers ask the analyzer, after Analyze, what was wrong with the last reply through two read-only properties, Fault and FaultDetail, including the key names or the offending value. The LogOnInfo that Analyze returns must stay exactly as it is today for every reply.

Analyze folds a lot of different situations into very few results. The result starts as NG, and a status that is neither OK nor Unauthorized returns it untouched, as does an OK status with an empty or null body; a single condition covers both. A negative UID outside the three handled codes takes the same way out. Someone who has only the returned object cannot tell a server error from a reply that arrived with nothing in it.

The format step is just as quiet. If ImageFormat is absent, or is neither jpeg nor something starting with mpeg-4 or h264, no branch runs and the NG object simply carries on. A missing sDelivery is swallowed by the same condition that tests the format, and an sDelivery value outside multi, uni_manual and uni matches no case. The comment there already admits that all of these keep the NG object. They are distinct faults that call for different action, and the information is in hand at the moment it is dropped.

SetDelivery has two more such exits. Multicast needs the four address parts and iMultiPort, tested in one combined condition, so even in a debugger the condition does not say which of the five was absent. Manual unicast needs iUniPort. Both return a failed object with no hint about the key.

The missing UID case is worse than silent, because it gives a definite and possibly wrong answer. A reply without that line is reported as UserExcess, the same as UID -1. Callers may depend on that, so I keep the result, but I want the absence of the line to be recoverable.

The natural home for a reason would be LogOnInfo, next to Result, but that type is defined elsewhere and this work should stay in the analyzer. Adding values to LogOnResult would be worse still: anything that switches on the result would start seeing values it does not expect. So the analyzer itself remembers what it found in the last reply, and the returned object is left alone.

I want two pieces, a kind and a detail. A single sentence would force a caller to search text in order to branch, while a kind alone would lose which key was at fault. Four kinds are enough besides None: an HTTP status, an empty reply, missing keys, and a value this class does not handle. One kind per key would grow with the protocol, whereas here the key name goes into the detail. I nest the enum in the class so it cannot collide with another type in the namespace.

None has to mean that the result already says everything. That holds for a successful log-on, for the 401 branch with its two results, and for the UIDs -1 to -3, which have their own results. So Fault is not a success flag, and Result remains the thing to test first. I put that in the comments, because the opposite assumption is easy to make.

Take a multicast reply that has UID=12, ImageFormat=h264, sDelivery=multi and iMultiAdd1 to iMultiAdd4, but no iMultiPort. At present the combined condition is true and the NG object comes back with nothing else to go on. With the new lines the same NG object comes back, Fault is MissingKey and FaultDetail is "iMultiPort". If iMultiAdd3 is absent too, the detail reads "iMultiAdd3, iMultiPort", since I collect every missing key in the order it is asked for. Stopping at the first would make someone fix a camera setup one key at a time.

A second example is UID=-7. Today it passes the switch, meets the check for negative numbers and returns NG, exactly as a status of 500 does. Afterwards the result is still NG, but Fault is UnknownValue with the detail "UID=-7", while the 500 gives HttpStatus with "500". Likewise ImageFormat=mjpeg gives "ImageFormat=mjpeg", and a reply with no UID line still yields UserExcess but now with MissingKey and "UID".

To name the separate causes I have to take the format step apart. I turn the nested condition into one chain: no ImageFormat, jpeg, an unsupported format, no sDelivery, and finally the delivery switch with a default for unknown values. The order of the tests on the format stays the same, and so do the StartsWith comparisons, so every reply reaches the same SetDelivery call or none. I do not return early on the new branches: the comment there says the RTSP, ratio and resolution steps still fill the NG object, and returning would change what callers receive.

SetDelivery can no longer be static, because it has to record the missing keys on the instance. Passing a list or an out parameter through all four calls would keep it static, but at the price of more plumbing than the feature deserves. It is private, so the change does not reach outside the class, and the calls read the same as before.

State on the analyzer brings a staleness risk, so Analyze clears both values before it looks at the status. Otherwise a good reply after a bad one would still show the old fault. It also means that one instance describes only its latest reply, and that two threads sharing an instance could read each other's reason. Whether the sender keeps one analyzer per request still has to be checked; the returned LogOnInfo is unaffected either way. A caller also needs the analyzer by its own type, since the interface presumably does not carry these properties.

Values that are present but not numeric are a separate matter. An iUniPort of "abc" still makes Int32.Parse throw, and I leave that alone, because turning an exception into a result would be a behaviour change nobody asked for here. In that case Fault is left at None, as it was cleared at the start, and the comment on the property says so. The detail starts as an empty string, so it is never null, even before the first reply.

A test should feed one reply per cause and check Fault and FaultDetail together with the unchanged Result: status 500, an empty body, no UID, UID=-7, an absent and an unsupported ImageFormat, an absent and an unknown sDelivery, two missing multicast keys, and a missing iUniPort. It should also confirm that 401 and UID=-1 leave None. One more case should reuse an instance, a bad reply followed by a good one, to pin the clearing. Finally, a reply with an unknown sDelivery and an sRtspMode_h264 line should still come back with its RTSP mode set, which guards against someone later adding an early return in the format step.

@@ -27,6 +27,38 @@
     /// </summary>
     public class LogOnCgiRetAnalyzer : FW.CgiLib.ICgiRetAnalyzer
     {
+        /// <summary>What was wrong with a reply, where the LogOnResult alone does not tell.</summary>
+        public enum ReplyFault
+        {
+            /// <summary>The result says it all: a log-on, a 401 or one of the UIDs -1 to -3.</summary>
+            None,
+            /// <summary>A status other than OK and 401; the detail is its number.</summary>
+            HttpStatus,
+            /// <summary>An OK status with an empty or null body; the detail is empty.</summary>
+            EmptyReply,
+            /// <summary>Needed keys did not come; the detail names them, separated by ", ".</summary>
+            MissingKey,
+            /// <summary>A key came with a value not handled here; the detail is "key=value".</summary>
+            UnknownValue
+        }
+
+        private String faultDetail = "";
+
+        /// <summary>
+        /// The fault of the reply last given to Analyze. This is no success flag: Result has to be
+        /// read first, and a reply without UID is UserExcess with MissingKey here. It is None too
+        /// when Analyze threw on a value that is not a number.
+        /// </summary>
+        public ReplyFault Fault { get; private set; }
+
+        /// <summary>
+        /// The status, keys or value behind Fault, as described at ReplyFault; never null.
+        /// </summary>
+        public String FaultDetail
+        {
+            get { return faultDetail; }
+        }
+
         /// <summary>The streams by the suffix of their keys, in the order of LogOnInfo's members.</summary>
         private static readonly string[] MpegKeys = { "mpeg", "mpeg_2", "mpeg_3", "mpeg_4" };
         /// <summary>
@@ -44,6 +76,8 @@
             APLog.Print("CapabilityCamera", APLog.LogLevel.Trace, "LogOnCgiRetAnalyzer.Analyze()");
             LogOnInfo logOnInfo = new LogOnInfo();
             logOnInfo.Result = LogOnResult.NG;
+            // The fault of an earlier reply must not show through.
+            SetFault(ReplyFault.None, "");
             if (HttpStatusCode.Unauthorized == statusCode)
             {
                 // The caller's flag picks between the two 401 results.
@@ -51,16 +85,24 @@
                 return logOnInfo;
             }
             // Any other non-OK status, or an empty or null body, leaves the result NG.
-            if (HttpStatusCode.OK != statusCode || String.IsNullOrEmpty(cgi))
-            {
+            if (HttpStatusCode.OK != statusCode)
+            {
+                SetFault(ReplyFault.HttpStatus, ((int)statusCode).ToString());
+                return logOnInfo;
+            }
+            if (String.IsNullOrEmpty(cgi))
+            {
+                SetFault(ReplyFault.EmptyReply, "");
                 return logOnInfo;
             }
             // Tags such as <br> are removed across line breaks before parsing, so a reply wrapped
             // in markup still yields its key=value lines.
             Dictionary<String, String> dic = SplitString(Regex.Replace(cgi, "<.*?>", "", RegexOptions.Singleline));
-            // A reply with no UID line is treated the same as UID -1.
+            // A reply with no UID line gives the same result as UID -1; only Fault tells them
+            // apart.
             if (!dic.ContainsKey("UID"))
             {
+                SetFault(ReplyFault.MissingKey, "UID");
                 logOnInfo.Result = LogOnResult.UserExcess;
                 return logOnInfo;
             }
@@ -75,30 +117,41 @@
             // Negative UIDs other than the three known codes give NG.
             if (iUID < 0)
             {
+                SetFault(ReplyFault.UnknownValue, "UID=" + uid);
                 return logOnInfo;
             }
 
             String format;
             String delivery;
-            if (dic.TryGetValue("ImageFormat", out format))
-            {
-                if ("jpeg" == format)
-                {
-                    // SetDelivery returns a new object, so the NG object made above is replaced
-                    // and everything from here on is written to that new one.
-                    logOnInfo = SetDelivery(dic, uid, Delivery.DualJpeg);
-                }
-                else if ((format.StartsWith("mpeg-4") || format.StartsWith("h264")) && dic.TryGetValue("sDelivery", out delivery))
-                {
-                    // An unknown sDelivery value, a missing sDelivery or an ImageFormat other than
-                    // jpeg, mpeg-4* or h264* keeps the NG object, yet the RTSP, ratio and
-                    // resolution steps below still fill it.
-                    switch (delivery)
-                    {
-                        case "multi": logOnInfo = SetDelivery(dic, uid, Delivery.Multicast); break;
-                        case "uni_manual": logOnInfo = SetDelivery(dic, uid, Delivery.ManualUnicast); break;
-                        case "uni": logOnInfo = SetDelivery(dic, uid, Delivery.AutoUnicast); break;
-                    }
+            // An unknown sDelivery value, a missing sDelivery or an ImageFormat other than jpeg,
+            // mpeg-4* or h264* sets Fault and keeps the NG object, yet the RTSP, ratio and
+            // resolution steps below still fill it.
+            if (!dic.TryGetValue("ImageFormat", out format))
+            {
+                SetFault(ReplyFault.MissingKey, "ImageFormat");
+            }
+            else if ("jpeg" == format)
+            {
+                // SetDelivery returns a new object, so the NG object made above is replaced
+                // and everything from here on is written to that new one.
+                logOnInfo = SetDelivery(dic, uid, Delivery.DualJpeg);
+            }
+            else if (!(format.StartsWith("mpeg-4") || format.StartsWith("h264")))
+            {
+                SetFault(ReplyFault.UnknownValue, "ImageFormat=" + format);
+            }
+            else if (!dic.TryGetValue("sDelivery", out delivery))
+            {
+                SetFault(ReplyFault.MissingKey, "sDelivery");
+            }
+            else
+            {
+                switch (delivery)
+                {
+                    case "multi": logOnInfo = SetDelivery(dic, uid, Delivery.Multicast); break;
+                    case "uni_manual": logOnInfo = SetDelivery(dic, uid, Delivery.ManualUnicast); break;
+                    case "uni": logOnInfo = SetDelivery(dic, uid, Delivery.AutoUnicast); break;
+                    default: SetFault(ReplyFault.UnknownValue, "sDelivery=" + delivery); break;
                 }
             }
 
@@ -142,9 +195,10 @@
 
         /// <summary>
         /// The delivery and its ports: multicast needs iMultiAdd1-4 and iMultiPort, manual unicast
-        /// iUniPort; auto unicast takes a local port, JPEG none. Without them the result stays NG.
-        /// </summary>
-        private static LogOnInfo SetDelivery(Dictionary<String, String> dic, String uid, Delivery delivery)
+        /// iUniPort; auto unicast takes a local port, JPEG none. Without them the result stays NG
+        /// and FaultDetail names the keys that did not come.
+        /// </summary>
+        private LogOnInfo SetDelivery(Dictionary<String, String> dic, String uid, Delivery delivery)
         {
             // Starts at NG so that a missing port key returns a failed result; Delivery and Uid
             // are filled only after the port checks pass.
@@ -153,9 +207,10 @@
             switch (delivery)
             {
                 case Delivery.Multicast:
-                    if (!(dic.ContainsKey("iMultiAdd1") && dic.ContainsKey("iMultiAdd2") && dic.ContainsKey("iMultiAdd3")
-                        && dic.ContainsKey("iMultiAdd4") && dic.ContainsKey("iMultiPort")))
+                    String missing = MissingKeys(dic, "iMultiAdd1", "iMultiAdd2", "iMultiAdd3", "iMultiAdd4", "iMultiPort");
+                    if (0 < missing.Length)
                     {
+                        SetFault(ReplyFault.MissingKey, missing);
                         return logOnInfo;
                     }
                     logOnInfo.MulticastAddress = dic["iMultiAdd1"] + "." + dic["iMultiAdd2"] + "." + dic["iMultiAdd3"] + "." + dic["iMultiAdd4"];
@@ -173,6 +228,7 @@
                 case Delivery.ManualUnicast:
                     if (!dic.ContainsKey("iUniPort"))
                     {
+                        SetFault(ReplyFault.MissingKey, "iUniPort");
                         return logOnInfo;
                     }
                     logOnInfo.UdpPort = Int32.Parse(dic["iUniPort"]);
@@ -258,6 +314,29 @@
             return logOnInfo;
         }
 
+        private void SetFault(ReplyFault fault, String detail)
+        {
+            Fault = fault;
+            faultDetail = detail;
+        }
+
+        /// <summary>
+        /// Those of the given keys that are not in the reply, in the order given and separated by
+        /// ", "; empty when all of them came.
+        /// </summary>
+        private static String MissingKeys(Dictionary<String, String> dic, params String[] keys)
+        {
+            List<String> missing = new List<String>();
+            foreach (String key in keys)
+            {
+                if (!dic.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            return String.Join(", ", missing.ToArray());
+        }
+
         private static int RtspMode(Dictionary<String, String> dic, String key)
         {
             String value;
